The permission page marks every permission with its own icon, but nowhere says how many are granted. To learn how much of a module or role a user holds, you have to count icons by eye, which is slow and error-prone on a long page. Show the number granted and the number listed: a total beside the user's group names, and the same figures as a tooltip on each module and each role. The figures must agree with the icons. Anything simple mode hides or greys out must not be counted. Icons and existing styling stay unchanged.

The page answers one question per row, whether this permission is granted, and gives no answer at any higher level. Page_Load binds everything with one DataBind call and stops there, and the module and role handlers do nothing except hide closed entries in simple mode. Nothing keeps a count while the rows go by, so the reader has to do the adding up.

The obvious shortcut is to count the ones in up.Purview.Items right in Page_Load. I reject it because the flag list and the page are not the same set. The list may hold flags for permissions that no row shows, and GetBool also marks an ID beyond the end of the list as granted. A total taken from the flags could therefore contradict the icons beneath it. The count has to come from the rows as they are bound.

Binding order makes that practical. In Web Forms a templated item binds its children before its own ItemDataBound event is raised. If the permission list sits inside the role repeater, and that inside the module repeater, then all rows of a role have been seen when repRole_ItemDataBound runs, and all roles of a module when repGroup_ItemDataBound runs. The nesting is probably exactly this, given the handler names and the IDs they read, but it is the one thing to confirm in the markup.

So I keep three pairs of counters: role, module and page. A permission row adds to the role pair. The role handler writes its tooltip, adds its pair to the module pair and clears it. The module handler does the same towards the page pair. When DataBind returns, the page pair is complete and Page_Load can append it to labUserGroupName, which already holds the group names. It has to happen after DataBind, since before it every counter is zero.

A single running page counter would be shorter, but it fails for closed entries. A closed role is recognised only in the role handler, after its rows have been counted, and the same holds for a closed module. With a pair per level, the branch that sets display:none simply clears its own pair, and the rows inside it never reach the level above. A hidden element then gets no tooltip either, because its total is zero.

The figures must follow the same rule as the icons, and today that rule exists only as nested conditions inside GetBool. Copying it into the counting code would let the two drift apart, so I move it into one private method that both use. It returns true when the ID is greater than Items.Count or when the flag at ID minus one equals 1. The two green branches in GetBool collapse into one, and the icon markup stays character for character as it is.

Take flags 1, 0, 1 and rows with IDs 1 to 4. Under the present conditions ID 1 is green, ID 2 red, ID 3 green, and ID 4 is green because 4 is not within a count of 3. With the shared method the four icons come out the same, and the role's tally is 3 granted out of 4. Its tooltip reads 已授权 3 项，共 4 项. If that is the only role on the page and the group name is 教务, the label changes from 教务 to 教务（已授权 3 项，共 4 项）.

Now let simple mode be on and ID 2 be in close_Pur. GetBool replaces its icon with spaces, so the row reads as unavailable, neither granted nor denied. Counting it as denied would say something the page does not. The row handler therefore skips closed permissions, and the same role gives 3 out of 3. If the whole role is in close_Role, its pair is cleared and it contributes nothing to the module or to the page.

There is a second way for rows to be absent. The markup probably binds Visible on some containers through the visibility helpers, and Web Forms binds children of invisible containers all the same, so their rows still raise ItemDataBound. Reading Visible on the item takes its ancestors into account, and the container's own binding has already been evaluated by then. Checking e.Item.Visible before counting keeps such rows out of the figures.

Counting must work outside simple mode too, so it cannot live inside the existing SimpleMode block of dlPurview_ItemDataBound. I put it in front of that block and leave the styling code where it is. Header and footer items of a DataList carry no data item, so the counting asks for one first. The module and role handlers need no such check for their new part: a header is raised before any rows are counted and a footer after the last pair is cleared, so the total is zero and class1 or class2 is never looked up.

I put the module and role figures in a title attribute rather than in added text. Both handlers already reach class1 and class2 as HtmlGenericControl and set an attribute on them, so this follows what is there and moves nothing in the layout. Adding child controls would put text at the end of the element, wherever that falls, and can fail if the element contains code blocks. If the markup already gives either element a title, the new one replaces it, which still has to be checked. A tooltip on a more deeply nested element, such as one of the administrative permissions, still wins while the pointer is over it.

Postbacks need no extra work. Binding happens only on first load, and the label text and the attributes probably survive through view state the same way the display:none style does now. The counters are plain fields that start at zero on each request, and on a postback nothing reads them. A page with no countable rows leaves the label showing only the group names, since 0 of 0 tells the reader nothing.

Elsewhere in the program the SMS service indexes a flag list by ID minus one as well, but treats any nonzero flag as granted. GetBool compares with 1, and I keep that, because the figures have to agree with the icons on this page. No public signature changes, so whatever the markup calls keeps working. The comment above dlPurview_ItemDataBound says no item is touched outside simple mode, and I reword it to speak of restyling and to mention the count.

A test should pin the agreement between icons and figures: the 1, 0, 1 flags with four rows giving 3 of 4, and the same rows with ID 2 closed giving 3 of 3 in simple mode only. It should also cover two roles in one module, so that a missing reset shows up as a second role with inflated figures. A closed role beside an open one and a closed module beside an open one complete the set, each checked against the total next to the group names.

@@ -6,6 +6,9 @@
  * 0-based positions in the flag lists. When swq.SimpleMode is on, closed modules and roles are
  * hidden, closed permissions are greyed, and a fixed set of administrative permissions gets a
  * colour and tooltip.
+ * While the lists bind, the permissions marked as granted are counted per role, per module and for
+ * the page. The figures appear as tooltips on roles and modules and beside the group names; closed
+ * entries hidden or greyed in simple mode are left out.
  */
 using System;
 using System.Data;
@@ -35,6 +38,16 @@
         private List<PurviewRole> close_Role = null;
         private List<Purviews> close_Pur = null;
 
+        // Permissions marked as granted, and permissions listed, counted while the page binds.
+        // Inner lists bind before the ItemDataBound event of the item around them, so each level
+        // is complete when its handler adds it to the next level and clears it.
+        private int roleGranted = 0;
+        private int roleTotal = 0;
+        private int moduleGranted = 0;
+        private int moduleTotal = 0;
+        private int pageGranted = 0;
+        private int pageTotal = 0;
+
         /// <summary>
         /// pd, up and the close lists are assigned before the IsPostBack check so they are set on
         /// postbacks too, not only when the page first binds.
@@ -57,7 +70,30 @@
                 // DataBind on the next line performs the actual binding.
                 repGroup.DataSource = pd.GetPurviewGroup();
                 DataBind();
-            }
+                // The page counts are complete only after binding.
+                if (pageTotal > 0)
+                {
+                    labUserGroupName.Text += "（" + GetTallyText(pageGranted, pageTotal) + "）";
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text used wherever a count is shown, for example 3 granted out of 4 listed.
+        /// </summary>
+        private string GetTallyText(int granted, int total)
+        {
+            return string.Format("已授权 {0} 项，共 {1} 项", granted, total);
+        }
+
+        /// <summary>
+        /// The rule behind the icon in GetBool, shared with the counts so that both agree. An ID
+        /// past the end of the flag list is marked as granted, whereas GetVisible returns false
+        /// for the same ID.
+        /// </summary>
+        private bool IsMarkedGranted(int PurviewID)
+        {
+            return PurviewID > up.Purview.Items.Count || up.Purview.Items[PurviewID - 1] == 1;
         }
 
         /// <summary>
@@ -68,22 +104,13 @@
         {
             string result = "";
             string pname = PurviewName;
-            if (PurviewID <= up.Purview.Items.Count)
-            {
-                if (up.Purview.Items[PurviewID - 1] == 1)
-                {
-                    result = string.Format("<span class=\"{0}\" style=\"color: #72C900; \"></span>", "glyphicon glyphicon-ok-sign btn");
-                }
-                else
-                {
-                    result = string.Format("<span class=\"{0}\" style=\"color: #FC4646; \"></span>", "glyphicon glyphicon-remove-sign btn");
-                }
+            if (IsMarkedGranted(PurviewID))
+            {
+                result = string.Format("<span class=\"{0}\" style=\"color: #72C900; \"></span>", "glyphicon glyphicon-ok-sign btn");
             }
             else
             {
-                // An ID past the end of the flag list is shown with the green ok icon, whereas
-                // GetVisible returns false for the same ID.
-                result = string.Format("<span class=\"{0}\" style=\"color: #72C900; \"></span>", "glyphicon glyphicon-ok-sign btn");
+                result = string.Format("<span class=\"{0}\" style=\"color: #FC4646; \"></span>", "glyphicon glyphicon-remove-sign btn");
             }
             // In simple mode a closed permission replaces whichever icon was chosen above with two
             // non-breaking spaces and wraps the name in grey, so it reads as unavailable rather
@@ -184,13 +211,24 @@
                 {
                     HtmlGenericControl c = (HtmlGenericControl)e.Item.FindControl("class1");
                     c.Attributes.Add("style", "display:none");
-                }
+                    moduleGranted = moduleTotal = 0;
+                }
+            }
+            // A hidden module was cleared above, so it gets no tooltip and is not in the page counts.
+            if (moduleTotal > 0)
+            {
+                HtmlGenericControl c = (HtmlGenericControl)e.Item.FindControl("class1");
+                c.Attributes.Add("title", GetTallyText(moduleGranted, moduleTotal));
+                pageGranted += moduleGranted;
+                pageTotal += moduleTotal;
+                moduleGranted = moduleTotal = 0;
             }
         }
 
         /// <summary>
         /// Role rows follow the same pattern: RoleID is cast to PurviewRole and checked against
-        /// close_Role, and a match hides the class2 element.
+        /// close_Role, and a match hides the class2 element. The counts of a role that stays
+        /// visible become its tooltip and are added to its module.
         /// </summary>
         protected void repRole_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
@@ -202,16 +240,39 @@
                 {
                     HtmlGenericControl c = (HtmlGenericControl)e.Item.FindControl("class2");
                     c.Attributes.Add("style", "display:none");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Changes only the styling of the labImg label, not whether the permission shows as
-        /// granted. Outside simple mode no item is touched.
+                    roleGranted = roleTotal = 0;
+                }
+            }
+            if (roleTotal > 0)
+            {
+                HtmlGenericControl c = (HtmlGenericControl)e.Item.FindControl("class2");
+                c.Attributes.Add("title", GetTallyText(roleGranted, roleTotal));
+                moduleGranted += roleGranted;
+                moduleTotal += roleTotal;
+                roleGranted = roleTotal = 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts the row for its role, then changes only the styling of the labImg label, not
+        /// whether the permission shows as granted. Outside simple mode no item is restyled.
         /// </summary>
         protected void dlPurview_ItemDataBound(object sender, DataListItemEventArgs e)
         {
+            // Header and footer items have no data, and rows in an invisible container still bind.
+            if (e.Item.DataItem != null && e.Item.Visible)
+            {
+                int PurviewID = (int)((DataRowView)e.Item.DataItem)["PurviewID"];
+                // A closed permission shows no icon in simple mode, so it is not counted.
+                if (!swq.SimpleMode || !close_Pur.Contains((Purviews)PurviewID))
+                {
+                    roleTotal++;
+                    if (IsMarkedGranted(PurviewID))
+                    {
+                        roleGranted++;
+                    }
+                }
+            }
             if (swq.SimpleMode)
             {
                 DataRowView dr = (DataRowView)e.Item.DataItem;
